The routine that registers the prefabs is hard to read. One long body sets up the currency button, the currency icon, the image atlas, the item icon and the character icons. Only after all of that come the calls to the features' own registrations. Anyone asking what gets registered, and in what order, must read through every icon's details first, and the opening comment doesn't say the shared ones live here.

Make the routine read as a short ordered outline, with each shared prefab's setup standing on its own under its own description. What is registered, and the order, must stay exactly the same.

Register does two jobs at two levels of detail. It is the entry point that says which groups of prefabs exist and in which order they are made, and it is also where the prefabs shared by many windows are built by hand. The second job comes first in the text, so the outline, from RegisterLobby to RegisterStory, only begins after the last character icon component. The cause is simply that the features have methods of their own and the shared prefabs never got any.

The comments show the strain. The one above the currency icon opens by talking about all the icons that many windows make, then turns in the same sentence run to the tap of the currency icon alone. Someone looking for the item icon has no heading to find, only a comment in the middle of a body. The opening comment of the file says that each feature registers its own in its own file, which leaves the shared prefabs unexplained.

I want Register to be nothing but the outline: clear the bundle names, register the five shared things, then run the twenty feature registrations in their present sequence. Each shared thing gets a private static method with a summary, which is how the file already documents its members. The names follow the Register prefix already in use: RegisterCurrencyButton, RegisterCurrencyIcon, RegisterIconAtlas, RegisterItemIcon and RegisterCharIcons.

One choice is where the outline sits. I could leave the feature calls where they are and put the head of Register down beside them, which would touch fewer lines. I prefer the entry point ahead of its details, because it is what a reader opens this class for. That means the twenty calls go up to follow the clearing of the names, and the icon code stays in place beneath, divided by method boundaries. The statements that build the icons don't change at all.

Another choice is to give the shared icons a file of their own, as a feature has. I see the appeal, but these are not a feature: they serve rewards, goods, mail, rankings and friends alike, as the present comment says. Keeping them beside the entry point is reasonable as long as the opening comment admits it, so I extend that comment to say the button, icons and atlas that many windows share are registered here.

I also considered partial methods for the five, to match RegisterLobby and its neighbours. A partial method without a body is legal and its call vanishes, which suits a declaration whose body lives in another file. Here the body sits in the same file, so an ordinary private method is simpler, and a missing one is a compile error rather than a silently absent prefab.

Order is the thing to protect. Today the sequence is button, currency icon, atlas, item icon, the two character icons, then RegisterLobby and the rest. A feature registration may lean on a shared prefab already existing; I have not established that any does, but keeping the sequence means I needn't know. The outline therefore calls the five in exactly that order before RegisterLobby, and the feature calls keep their relative order through to RegisterStory.

Take Prefabs/Icon/CharIcon. Under the present lines it is the second path of the foreach inside Register, created after Prefabs/Icon/CharSimpleIcon and before RegisterLobby runs. Under the new lines the same foreach sits in RegisterCharIcons, the fifth call of the outline, so it is still created second of the two and still before RegisterLobby. SoulItemCharSelectGridItem loads that path through Resources.Load and instantiates it, and it finds the same placeholder, made by the same statements.

Take the bundle side with npc1_6, which the prolog registration passes to Bundle. Now, s_bundleNames is cleared first, the icons are made, and RegisterProlog runs third among the features. Afterwards, the clearing is still the first statement, the five shared methods follow, and RegisterProlog is still third among the features. The names Program groups from BundleNames are therefore the same ones in the same order. Clearing anywhere later than the first statement would risk dropping a name, so that line stays where it is.

Scope needs a look, since splitting a body can strand a local. The currency part uses _currency and _currencyIcon, the item part uses _itemIcon, and the character part declares _char inside its loop. None of these is needed across the new boundaries, and the button and the atlas use no local at all. So no method needs a parameter or a return value. The class is partial, so a method of the same name and signature in another of its files would clash; that still has to be checked, though the compiler reports it at once.

The comments have to move with the code they describe. The remark about icons that many windows make, registered once for all, belongs to the whole group and goes to the outline. The description of the currency icon's tap stays with that icon, and the long account of what the character icons' parts receive becomes the summary of RegisterCharIcons. The comment on the item icon's tap stays beside the AddComponent call it explains. Register itself stays public, static and without arguments, so the call in Program compiles as before.

A test has no new behaviour to pin down, so it should hold the old one still. After Register, each of the shared paths, such as Prefabs/Icon/CurrencyIcon, Prefabs/Icon/ItemIcon and Atlas/GUI1/GUI1, should load, with CurrencyIcon, ItemIcon and UIAtlas respectively on them, and both character icon paths should load as well. Comparing the sequence of BundleNames before and after the change would guard the feature order. The mistake most likely to slip through is a shared method that is written but never called, and the loading checks catch exactly that.

@@ -1,7 +1,8 @@
 // The prefabs the code loads, as the editor's build would hold them: each is a blank placeholder (no art)
 // carrying the scripts the code takes from it, with the fields their paths use. Resource prefabs are
 // found by Resources.Load(path); bundle prefabs by name in their "prefabs<first letter>" bundle, which
-// Program builds from BundleNames. Each feature registers its own in its Prefabs.<Feature>.cs.
+// Program builds from BundleNames. Each feature registers its own in its Prefabs.<Feature>.cs; the button,
+// icons and atlas that many windows share are registered here.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,44 +21,13 @@
 		public static void Register()
 		{
 			s_bundleNames.Clear();
-			// The top bar's currency button (MainInfo, and the mode windows' currency bars).
-			Kit.Sprites(Kit.Fill(Resource("Prefabs/GlobalGUI/Button - Currency").AddComponent<MyInfoCurrency>())._objectIcon);
-			// The icons many windows make (rewards, goods, mail, rankings, friends): registered once for all. The currency
-			// icon's tap sends its row's OnSelectTrigger, as the character icons' does; its image and count take their messages.
-			GameObject _currency = Resource("Prefabs/Icon/CurrencyIcon");
-			_currency.AddComponent<IconSelectTrigger>();
-			CurrencyIcon _currencyIcon = Kit.Fill(_currency.AddComponent<CurrencyIcon>());
-			Kit.Sprites(_currencyIcon._objectIcon);
-			Kit.Labels(_currencyIcon._objectCount);
-			// The atlas of the currency, item, card and guild mark images ("GUI1*icon_gold", "GUI1*res_1"), a blank one (no art).
-			Resource("Atlas/GUI1/GUI1").AddComponent<UIAtlas>();
-			// The item icon: its image, under and upper images take their images, its count its text.
-			ItemIcon _itemIcon = Kit.Fill(Resource("Prefabs/Icon/ItemIcon").AddComponent<ItemIcon>());
-			Kit.Sprites(_itemIcon._objectIcon, _itemIcon._objectIconUnder, _itemIcon._objectIconUpper);
-			Kit.Labels(_itemIcon._objectCount);
-			// Its tap, as the character icons': the row's OnSelectTrigger with the index the row gives it (a reward viewer's box).
-			_itemIcon.gameObject.AddComponent<IconSelectTrigger>();
-			// The character icons: their tap sends the row's OnSelectTrigger with the icon's unique index; their parts take
-			// what the rows send them (stars, skill level, inventory state and lock, disabled and usable marks, the star
-			// effect, the deck sequence, the picture and type background, the leader frame, the level and its max mark, the
-			// runes of its two slots, the cost).
-			foreach (string _path in new[] { "Prefabs/Icon/CharSimpleIcon", "Prefabs/Icon/CharIcon" })
-			{
-				GameObject _char = Resource(_path);
-				_char.AddComponent<IconSelectTrigger>();
-				Kit.Fill(_char.AddComponent<IconStar>());
-				Kit.Labels(Kit.Fill(_char.AddComponent<IconSkillLevel>())._objectSkillLevel);
-				Kit.Fill(_char.AddComponent<IconState>());
-				Kit.Fill(_char.AddComponent<IconSetResource>());
-				Kit.Fill(_char.AddComponent<IconStarPointEff>());
-				GameObject _sequence = Kit.Fill(_char.AddComponent<IconSequence>())._objectSequenceLabel;
-				Kit.Sprites(_sequence);
-				Kit.Labels(_sequence);
-				Kit.Sprites(Kit.Fill(_char.AddComponent<IconChar>())._objectChar, Kit.Fill(_char.AddComponent<IconFrame>())._objectFrame);
-				Kit.Labels(Kit.Fill(_char.AddComponent<IconLevel>())._objectLevel);
-				Kit.Sprites(Kit.FillArrays(_char.AddComponent<IconRune>(), 2)._objectRuneArray);
-				Kit.Labels(Kit.Fill(_char.AddComponent<IconCost>())._objectCost);
-			}
+			// What many windows make (rewards, goods, mail, rankings, friends), registered once for all.
+			RegisterCurrencyButton();
+			RegisterCurrencyIcon();
+			RegisterIconAtlas();
+			RegisterItemIcon();
+			RegisterCharIcons();
+			// Then each feature's own.
 			RegisterLobby();
 			RegisterBattle();
 			RegisterProlog();
@@ -78,6 +48,64 @@
 			RegisterCostume();
 			RegisterGrowthSlots();
 			RegisterStory();
+		}
+
+		/// <summary>The top bar's currency button (MainInfo, and the mode windows' currency bars).</summary>
+		static void RegisterCurrencyButton()
+		{
+			Kit.Sprites(Kit.Fill(Resource("Prefabs/GlobalGUI/Button - Currency").AddComponent<MyInfoCurrency>())._objectIcon);
+		}
+
+		/// <summary>The currency icon: its tap sends its row's OnSelectTrigger, as the character icons' does; its image
+		/// and count take their messages.</summary>
+		static void RegisterCurrencyIcon()
+		{
+			GameObject _currency = Resource("Prefabs/Icon/CurrencyIcon");
+			_currency.AddComponent<IconSelectTrigger>();
+			CurrencyIcon _currencyIcon = Kit.Fill(_currency.AddComponent<CurrencyIcon>());
+			Kit.Sprites(_currencyIcon._objectIcon);
+			Kit.Labels(_currencyIcon._objectCount);
+		}
+
+		/// <summary>The atlas of the currency, item, card and guild mark images ("GUI1*icon_gold", "GUI1*res_1"), a blank one (no art).</summary>
+		static void RegisterIconAtlas()
+		{
+			Resource("Atlas/GUI1/GUI1").AddComponent<UIAtlas>();
+		}
+
+		/// <summary>The item icon: its image, under and upper images take their images, its count its text.</summary>
+		static void RegisterItemIcon()
+		{
+			ItemIcon _itemIcon = Kit.Fill(Resource("Prefabs/Icon/ItemIcon").AddComponent<ItemIcon>());
+			Kit.Sprites(_itemIcon._objectIcon, _itemIcon._objectIconUnder, _itemIcon._objectIconUpper);
+			Kit.Labels(_itemIcon._objectCount);
+			// Its tap, as the character icons': the row's OnSelectTrigger with the index the row gives it (a reward viewer's box).
+			_itemIcon.gameObject.AddComponent<IconSelectTrigger>();
+		}
+
+		/// <summary>The character icons: their tap sends the row's OnSelectTrigger with the icon's unique index; their
+		/// parts take what the rows send them (stars, skill level, inventory state and lock, disabled and usable marks,
+		/// the star effect, the deck sequence, the picture and type background, the leader frame, the level and its max
+		/// mark, the runes of its two slots, the cost).</summary>
+		static void RegisterCharIcons()
+		{
+			foreach (string _path in new[] { "Prefabs/Icon/CharSimpleIcon", "Prefabs/Icon/CharIcon" })
+			{
+				GameObject _char = Resource(_path);
+				_char.AddComponent<IconSelectTrigger>();
+				Kit.Fill(_char.AddComponent<IconStar>());
+				Kit.Labels(Kit.Fill(_char.AddComponent<IconSkillLevel>())._objectSkillLevel);
+				Kit.Fill(_char.AddComponent<IconState>());
+				Kit.Fill(_char.AddComponent<IconSetResource>());
+				Kit.Fill(_char.AddComponent<IconStarPointEff>());
+				GameObject _sequence = Kit.Fill(_char.AddComponent<IconSequence>())._objectSequenceLabel;
+				Kit.Sprites(_sequence);
+				Kit.Labels(_sequence);
+				Kit.Sprites(Kit.Fill(_char.AddComponent<IconChar>())._objectChar, Kit.Fill(_char.AddComponent<IconFrame>())._objectFrame);
+				Kit.Labels(Kit.Fill(_char.AddComponent<IconLevel>())._objectLevel);
+				Kit.Sprites(Kit.FillArrays(_char.AddComponent<IconRune>(), 2)._objectRuneArray);
+				Kit.Labels(Kit.Fill(_char.AddComponent<IconCost>())._objectCost);
+			}
 		}
 
 		static partial void RegisterLobby();
